Bands in the aura frame can only carry a single tint. An effect that wants a strip to fade along its length has to build the four corners and the 90-degree turned copy itself and pass them to the per-corner sheet call. Examples are a bolt that thins out toward its tip, or a trail that dies away behind a runner. That duplicates the band layout and makes it easy to get the winding wrong. Bands and cross bands should accept one colour at each end, keep the same corner order, and still cost what they cost today.

Today `Band` takes a centre segment from `a` to `b`, a half-width vector at each end and one `AuraTint`. It emits a quad through `Quad` with corners a-sideA, a+sideA, b+sideB, b-sideB. `Quad` copies that single colour into all four corner colours and skips the quad when its alpha is at or below .0005. `CrossBand` calls `Band` twice. The second call has both side vectors turned about Y, with (x,z) becoming (-z,x), and takes no sprite argument, so both halves use the default sprite 3. Nothing in this path lets the colour change between the `a` end and the `b` end.

The frame already supports per-corner colour through `Sheet`, which takes four tints and skips the quad only when all four are nearly transparent. An effect that wants a gradient band can call `Sheet`, but it then has to repeat the corner arithmetic that `Band` hides. For a cross band it also has to repeat the turn that `CrossBand` hides. The corner order matters because the doc comment promises that every band is wound the same way. Hand-built corners are where that promise gets broken.

I plan to add a two-tint overload beside each existing method rather than change the existing ones. The single-tint `Band` and `CrossBand` stay exactly as they are, so current callers keep their behaviour. One such caller is the fury effect's `CrossBand` call with five arguments. The new `Band(a,b,sideA,sideB,colorA,colorB,sprite=3)` forwards to `Sheet` with the same four corners and gives colorA to both corners at `a` and colorB to both corners at `b`. That matches the corner order of `Sheet`'s parameters (ca, cb, cc, cd) to the band's corner order.

Overload resolution needs a check. A call with five arguments ending in a tint only matches the old `Band`, because the new one requires a second tint. A call like Band(a,b,sA,sB,c,3) has an int in sixth position, so again only the old one fits. Two tints in a row only fit the new one. For `CrossBand`, the old signature has exactly five parameters, so existing calls bind to it unchanged.

I considered routing the gradient band through `Quad` and then patching the corner colours, but `Sheet` already has the right skip rule. A fade from a visible head to a fully transparent tail must still be drawn. Under `Quad` it would be judged only by one colour. So the two-tint forms are skipped only when both ends are nearly transparent, and I say so in the doc comment. The turn used by `CrossBand` is now needed twice. I pull it into a small private `Turn` helper and use it from both cross-band forms. The old form computes the same values as before, so its output does not change.

Take a band whose colorA has alpha .8 and whose colorB has alpha 0. Today the only single-call option is `Band` with one tint, which cannot express this. With the new overload, `Sheet` sees a maximum alpha of .8, which is above .0005, so it emits one quad with Color and ColorB at .8 and ColorC and ColorD at 0. If both ends have alpha .0004, the maximum is .0004 and nothing is emitted, which matches the single-tint case. A two-tint `CrossBand` with opaque ends emits two quads, the same budget cost as the existing cross band.

Budget behaviour is unchanged. Each two-tint band still goes through a method that throws "Aura surface budget exceeded" when the quad buffer is full. As before, a cross band that hits the limit between its halves throws after storing the first half. The new cross band also takes a sprite parameter, defaulting to 3, because a fading strip often suits the noisy band sprite 4. The old `CrossBand` keeps sprite 3 with no way to change it.

A test should pin down several things. The two-tint `Band` should store corners in the order a-sideA, a+sideA, b+sideB, b-sideB with colours colorA, colorA, colorB, colorB. It should still emit when only one end is visible, and skip when both are below the threshold. The two-tint `CrossBand` should produce two quads whose second set of sides equals the turned vectors. The old `CrossBand` should yield byte-identical quads after the helper is introduced.

@@ -58,14 +58,20 @@
  internal void Sheet(AuraVec a,AuraVec b,AuraVec c,AuraVec d,AuraTint ca,AuraTint cb,AuraTint cc,AuraTint cd,int sprite){if(Math.Max(Math.Max(ca.A,cb.A),Math.Max(cc.A,cd.A))<=.0005f)return;if(QuadCount==Quads.Length)throw new InvalidOperationException("Aura surface budget exceeded");Quads[QuadCount++]=new AuraQuad{A=a,B=b,C=c,D=d,Color=ca,ColorB=cb,ColorC=cc,ColorD=cd,Sprite=sprite};}
  /// <summary>
  /// Half-width sideA at a and sideB at b. The corner order a-, a+, b+, b- keeps every band wound
- /// the same way.
+ /// the same way. The two-tint form colours both corners at a with colorA and both corners at b
+ /// with colorB, so the strip fades along its length; like Sheet, it is skipped only when both ends
+ /// are nearly transparent.
  /// </summary>
  internal void Band(AuraVec a,AuraVec b,AuraVec sideA,AuraVec sideB,AuraTint color,int sprite=3){Quad(a-sideA,a+sideA,b+sideB,b-sideB,color,sprite);}
+ internal void Band(AuraVec a,AuraVec b,AuraVec sideA,AuraVec sideB,AuraTint colorA,AuraTint colorB,int sprite=3){Sheet(a-sideA,a+sideA,b+sideB,b-sideB,colorA,colorA,colorB,colorB,sprite);}
  /// <summary>
  /// The second band's sides are turned 90 degrees about Y ((x,z) becomes (-z,x)), so the strip
- /// reads from any horizontal view. Each call costs two quads of the budget.
+ /// reads from any horizontal view. Each call costs two quads of the budget. The two-tint form fades
+ /// both bands from colorA at a to colorB at b and uses the given sprite for both.
  /// </summary>
- internal void CrossBand(AuraVec a,AuraVec b,AuraVec sideA,AuraVec sideB,AuraTint color){Band(a,b,sideA,sideB,color);Band(a,b,new AuraVec(-sideA.Z,sideA.Y,sideA.X),new AuraVec(-sideB.Z,sideB.Y,sideB.X),color);}
+ internal void CrossBand(AuraVec a,AuraVec b,AuraVec sideA,AuraVec sideB,AuraTint color){Band(a,b,sideA,sideB,color);Band(a,b,Turn(sideA),Turn(sideB),color);}
+ internal void CrossBand(AuraVec a,AuraVec b,AuraVec sideA,AuraVec sideB,AuraTint colorA,AuraTint colorB,int sprite=3){Band(a,b,sideA,sideB,colorA,colorB,sprite);Band(a,b,Turn(sideA),Turn(sideB),colorA,colorB,sprite);}
+ private static AuraVec Turn(AuraVec side){return new AuraVec(-side.Z,side.Y,side.X);}
 }
 internal static class AuraMath {
  internal const float Tau=6.2831855f;
